A challenge policy holds both a minimum number of answers to enroll and a number that must be answered, but it cannot say how many answers a user still has to enroll. If the enrollment minimum is the lower of the two, someone can reach it and still be unable to pass. Let callers get the remaining count for a given number enrolled, honouring both settings.

MustAnswerAtLeast and MinToEnroll are two independent integers with plain getters and setters, so nothing in the properties keeps one in step with the other. Any code that wants to tell a user how much enrollment is left has to combine them itself. The obvious shortcut, comparing the enrolled count with MinToEnroll alone, is wrong whenever MustAnswerAtLeast is the larger number.

I want the policy to answer this itself, because it already holds both values. The new method AnswersLeftToEnroll takes the number already enrolled, uses the larger of the two settings as the real requirement, and returns the difference, never below zero. I could instead raise MinToEnroll when the settings are copied to the data model, but that would silently alter what an administrator saved. Rejecting such a combination would break callers that set it today. I also prefer a method to a computed property: the count needs an argument, and the audit code carries this object, so an extra property could end up in anything that serializes it.

Take MustAnswerAtLeast 3, MinToEnroll 2 and a user with 2 answers enrolled. Today the policy only offers the two raw numbers, and subtracting from MinToEnroll suggests 0 are left, although 3 answers are needed to pass. The new method gives 1. With MustAnswerAtLeast 3, MinToEnroll 5 and 1 enrolled it gives 4, since the enrollment minimum is then the stricter setting.

Someone with more answers than required gets 0 rather than a negative number, and so does everyone when both settings are 0. Disabled plays no part in the result; whether a disabled policy should ask for anything is the caller's decision, and the comment says so. Tests should pin down each setting being the larger one, the exact boundary, a surplus, and a disabled policy giving the same count as an enabled one. The change is purely additive, so the audit and report email code that passes the policy around is unaffected.

@@ -18,6 +18,10 @@
 
         public Guid Id { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Can be set higher than MinToEnroll. AnswersLeftToEnroll takes both into account.
+        /// </summary>
         public int MustAnswerAtLeast { get; set; }
         public int MinToEnroll { get; set; }
         public int MaxAttempts { get; set; }
@@ -88,6 +92,21 @@
             model.AlertAdmins = AlertAdmins;
         }
 
+
+        /// <summary>
+        /// Returns how many more answers a user has to enroll, on top of those already enrolled,
+        /// before both MinToEnroll and MustAnswerAtLeast can be met. Returns 0 when none are
+        /// missing. Disabled is not considered.
+        /// </summary>
+        public int AnswersLeftToEnroll(int enrolled)
+        {
+            int needed;
+
+            needed = Math.Max(MinToEnroll, MustAnswerAtLeast);
+
+            return Math.Max(0, needed - enrolled);
+        }
+
         #endregion
     }
 }
